The Word render/repair loop always stops after three Office passes: the first export plus at most two font-substituted re-renders. Hosts cannot change that. A batch host that wants a quick, predictable conversion has no way to turn Word re-renders off while still running font repair. A user with a stubborn document cannot allow one or two more substitution rounds. The number of Office passes should be settable when the conversion service is created. Existing construction should keep today's limit of three and today's warning text, and nonsensical limits should be refused at construction.

Today the loop in Convert runs a font repair on the current PDF pair. It stops on success or when no candidate maps to another typeface. Otherwise it checks `officePasses >= 3`, and when that holds it adds the warning "Stopped at the maximum of 3 Office render/repair passes; final strict preflight remains authoritative." and breaks. officePasses is 1 after the first export, so the literal 3 allows exactly two re-renders. The limit is a literal in the condition and is repeated in the warning text. Nothing outside Convert can influence it.

The request record belongs to the rest of the program and is built by the command line, the GUI and the tests. Adding a field there would spread the change well beyond this class. The service constructor is the natural seam. It already receives the exporter, preflight and repair collaborators, and a pass budget describes how the service drives those collaborators rather than describing one document. So I keep the current three-argument constructor and make it chain to a new four-argument one. The new one takes `maxOfficePasses`, and the old one passes a public constant `DefaultMaxOfficePasses` set to 3. Existing callers construct the service with three arguments, and they keep compiling and keep the exact current behaviour. I prefer an overload to an optional parameter so the existing constructor signature stays intact for already-built callers.

The new constructor rejects values below 1 with ArgumentOutOfRangeException. Zero or a negative number would make `officePasses >= _maxOfficePasses` true before any re-render, just as 1 does. Accepting them silently would hide a caller mistake behind a value that only looks different. I set no upper bound. The filename scheme already produces a distinct name for every pass above 2, and the loop has its own natural exits: repair success, and no candidate mapping to a new typeface. Whatever cap I picked would be invented rather than grounded in the code.

A value of 1 has a useful meaning. The first repair still runs. If it fails and candidates exist, the cap check fires before TemporaryOfficeCopy.Create is reached. The warning is added, the loop breaks, and substitution stays null. The conversion then proceeds to publication with the repaired first export, which is exactly "repair but never re-render". The later check that warns about substitution page counts is skipped because substitution is null. That is right, since no substitution happened.

The warning becomes an interpolated string built from the configured limit. With the default of 3 it reads "Stopped at the maximum of 3 Office render/repair passes; final strict preflight remains authoritative.", character for character what it reads today. Any CLI or GUI output or test that matches on it is unaffected. With a limit of 5 it reads "maximum of 5". For 1 the phrase "1 Office render/repair passes" is grammatically rough. I would rather keep one message template than add a branch purely for plural agreement.

Some comments become false and need fixing. The comment above the cap says the cap allows "at most two re-renders, at passes 2 and 3". It becomes a statement about `_maxOfficePasses - 1` re-renders, with the default giving passes 2 and 3. The comment on the suffix names only pass 2 and pass 3. With a higher limit, pass 4 writes substituted-export-pass4.pdf through the same `$"-pass{officePasses}"` expression, so the comment should describe pass N in general. The class summary should also say that re-rendering is bounded by a per-service pass limit. I also expose the value as a read-only `MaxOfficePasses` property so a host can show the configured budget next to the OfficePassCount in a result.

Here is an example under the current lines. A document whose repair keeps failing with fresh candidates goes through passes 1, 2 and 3. At pass 3 the condition `3 >= 3` holds, the warning with "3" is added, and OfficePassCount is 3. Under the new lines with the old constructor, the trace is identical. With `maxOfficePasses` set to 4, pass 3 does not stop. Pass 4 exports to substituted-export-pass4.pdf and is repaired, then `4 >= 4` stops the loop with "maximum of 4", and OfficePassCount is 4. With `maxOfficePasses` set to 1, the same document stops right after the first repair, with OfficePassCount 1 and a null Substitution report.

The existing OfficePassCount bookkeeping already covers the extra passes. substitution is rewritten with `OfficePassCount = officePasses` and `Passes = passes.ToArray()` after each re-render and after each repair that runs once substitution exists. The result's OfficePassCount comes from the same counter. The appliedGlyphs filter still prevents repeating a targeted symbol substitution, so a higher limit does not loop on the same glyph request. It only gives genuinely new candidates more rounds.

Tests should pin down several things. The three-argument constructor still stops at three passes with the exact existing warning. A limit of 1 never calls the exporter a second time and leaves Substitution null while repair still runs. A limit of 4 allows a fourth export whose target path ends in "-pass4.pdf". A limit of 0 throws ArgumentOutOfRangeException from the constructor. The existing pipeline tests construct the service with three arguments and should keep passing unchanged.

@@ -86,7 +86,8 @@
 
 /// <summary>
 /// Exports with Office to a temporary PDF, inspects it, optionally repairs
-/// unresolved fonts, and publishes only a passing PDF.
+/// unresolved fonts, and publishes only a passing PDF. Font repair may re-render
+/// with Word, bounded by the Office pass limit given at construction.
 /// </summary>
 public sealed class WordConversionService
 {
@@ -99,13 +100,43 @@
     /// </summary>
     private readonly IPdfPreflightService _preflight;
     private readonly IPdfFontRepairService _repair;
+    /// <summary>
+    /// Upper bound on Office exports per conversion, counting the first export.
+    /// </summary>
+    private readonly int _maxOfficePasses;
+
+    /// <summary>
+    /// The number of Office render passes used when no limit is given: the first export plus at
+    /// most two font-substituted re-renders.
+    /// </summary>
+    public const int DefaultMaxOfficePasses = 3;
 
     public WordConversionService(IWordPdfExporter exporter, IPdfPreflightService preflight, IPdfFontRepairService repair)
+        : this(exporter, preflight, repair, DefaultMaxOfficePasses)
     {
+    }
+
+    /// <summary>
+    /// Allows callers to bound the render/repair loop. A value of 1 keeps the repair step but never
+    /// re-renders with Word; each further pass permits one more substituted re-render.
+    /// </summary>
+    public WordConversionService(IWordPdfExporter exporter, IPdfPreflightService preflight, IPdfFontRepairService repair, int maxOfficePasses)
+    {
+        if (maxOfficePasses < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOfficePasses), maxOfficePasses, "At least one Office render pass is required.");
+        }
+
         _exporter = exporter;
         _preflight = preflight;
         _repair = repair;
+        _maxOfficePasses = maxOfficePasses;
     }
+
+    /// <summary>
+    /// The most Office exports one conversion may run, including the first export.
+    /// </summary>
+    public int MaxOfficePasses => _maxOfficePasses;
 
     /// <summary>
     /// Never throws for a validation or processing failure caught by IsProcessingException; such
@@ -229,10 +260,11 @@
                             break;
                         }
                         // officePasses starts at 1 after the first export, so this cap allows at
-                        // most two re-renders, at passes 2 and 3.
-                        if (officePasses >= 3)
-                        {
-                            warnings.Add("Stopped at the maximum of 3 Office render/repair passes; final strict preflight remains authoritative.");
+                        // most _maxOfficePasses - 1 re-renders; the default of 3 permits passes 2
+                        // and 3, and a limit of 1 permits none.
+                        if (officePasses >= _maxOfficePasses)
+                        {
+                            warnings.Add($"Stopped at the maximum of {_maxOfficePasses} Office render/repair passes; final strict preflight remains authoritative.");
                             break;
                         }
 
@@ -254,8 +286,8 @@
                             };
                         }
 
-                        // Pass 2 writes substituted-export.pdf and pass 3 writes
-                        // substituted-export-pass3.pdf, so earlier pass files are not overwritten.
+                        // Pass 2 writes substituted-export.pdf and each later pass N writes
+                        // substituted-export-passN.pdf, so earlier pass files are not overwritten.
                         var suffix = ++officePasses == 2 ? "" : $"-pass{officePasses}";
                         activeSource = Path.Combine(work.DirectoryPath, "substituted-export" + suffix + ".pdf");
                         activeRepaired = Path.Combine(work.DirectoryPath, "substituted-repaired" + suffix + ".pdf");
